Scroll slots should sit exactly where the row's elements sit. Today they only do so when the slot holder and the content holder share the same position, rotation and scale, and the spare slots on the left always drop to zero depth. Make every slot line up with the row however the two holders are placed, and keep the row's depth, so elements don't jump when they scroll.

Init builds one slot per child by parenting a new object to slotHolder and copying the child's localPosition into it. That number is measured in the element's own parent, which is contentHolder, but once assigned to the slot it is read relative to slotHolder. The two agree only if both holders have the same world transform. Nothing in Init enforces that, and both are separate transforms. The spare slots inherit the same mistake, because each is offset from the slot to its right, and they add a second one: their z is written as a literal 0, whatever depth the row has.

Take contentHolder at the world origin and slotHolder at y = -50, both unrotated at unit scale, with a first child at local (0, 0, 5) and a spacing of 100. Under the present lines that child's slot lands at world (0, -50, 5), and the nearest spare slot at (-100, -50, 0). With positions converted from the content holder's space, they land at (0, 0, 5) and (-100, 0, 5). The move code probably tweens elements to the slots' world positions, so today the first step would drag the row 50 units down, and an element entering the spare slot would also change depth.

I want the position to be interpreted in the space it was measured in, so it goes through contentHolder.TransformPoint and is assigned as a world position. Simply copying the child's world position would be enough for the first loop, but not for the spares: their offset is elementsDistance, probably taken from the children's local x, so it has to be subtracted in contentHolder's space before converting. That also keeps the spares on the row's own axis when the content holder is scaled or rotated. Since both loops need the same conversion, I put slot creation in one helper instead of repeating it and risking that the two drift apart again.

The spares now start from the first child's local position and step left from there, so y and z carry over unchanged. Rotation was already copied in world space, and localScale is still copied as it was; both values come from the first child for the spares, which is where the chain of copies led before. With no spare slots the second loop simply does not run. When the holders coincide and the row lies at z = 0, slots end up where they do now. A scene with offset holders will see its elements come to rest in a different place, which is the point of the fix.

A test should place slotHolder with an offset and a scale different from contentHolder's, give the children a non-zero z, and check that each child's slot matches its world position. It should also check that spare slots continue the row at one spacing each with the same depth, and that aligned holders at z = 0 give the same slots as before. One thing to check in existing scenes is that nobody has shifted a child to compensate for misplaced slots.

@@ -134,36 +134,38 @@
     }
 
     private void Init() {
-        // One slot per child, copying its local position, rotation and scale, at indices from
-        // numSpare upward.
+        // One slot per child, placed where the child is, at indices from numSpare upward.
         for(int i = numSpare; i < contentList.Length + numSpare; i++) {
             Transform elementTransform = contentList[i - numSpare].ElementTransform;
-            GameObject slot = new GameObject();
-            slot.name = SLOT_PREFIX + i;
-            slot.transform.SetParent(slotHolder);
-            slot.transform.localPosition = elementTransform.localPosition;
-            slot.transform.rotation = elementTransform.rotation;
-            slot.transform.localScale = elementTransform.localScale;
-            slotList[i] = slot.transform;
-        }
-
-        // Spare slots are built right to left, each one spacing left of the next, with z set to 0.
+            slotList[i] = CreateSlot(i, elementTransform.localPosition, elementTransform);
+        }
+
+        // Spare slots are built right to left, each one spacing left of the next, keeping the y
+        // and z of the first child.
+        Transform firstElementTransform = contentList[0].ElementTransform;
+        Vector3 sparePosition = firstElementTransform.localPosition;
         for(int i = numSpare - 1; i >= 0; i--) {
-            Transform nextElementTransform = slotList[i + 1];
-            Vector3 elementPosition = new Vector3(nextElementTransform.localPosition.x - elementsDistance, nextElementTransform.localPosition.y, 0);
-            GameObject slot = new GameObject();
-            slot.name = SLOT_PREFIX + i;
-            slot.transform.SetParent(slotHolder);
-            slot.transform.localPosition = elementPosition;
-            slot.transform.rotation = nextElementTransform.rotation;
-            slot.transform.localScale = nextElementTransform.localScale;
-            slotList[i] = slot.transform;
+            sparePosition.x -= elementsDistance;
+            slotList[i] = CreateSlot(i, sparePosition, firstElementTransform);
         }
 
         // Elements start in the rightmost slots, so rightEdgeReached starts true and, when
         // numSpare is above 0, only leftward moves work at first.
         leftEdgeReached = contentList[0].SlotPosition == 0;
         rightEdgeReached = contentList[contentList.Length - 1].SlotPosition == slotList.Length - 1;
+    }
+
+    /// <summary>
+    /// contentPosition is local to contentHolder; slotHolder may be placed differently.
+    /// </summary>
+    private Transform CreateSlot(int index, Vector3 contentPosition, Transform template) {
+        GameObject slot = new GameObject();
+        slot.name = SLOT_PREFIX + index;
+        slot.transform.SetParent(slotHolder);
+        slot.transform.position = contentHolder.TransformPoint(contentPosition);
+        slot.transform.rotation = template.rotation;
+        slot.transform.localScale = template.localScale;
+        return slot.transform;
     }
 
     private void Move() {
